ErrorVariable holds only the latest error status of the dynamic measurement. Each successful read or assignment replaces the pair without a word, so code that cares about a status change has to keep its own copy and compare after every read. Let interested code be told when the status really becomes a different one, with both the old and the new pair, and keep the replaced pair readable on the variable. Repeated equal readings must stay quiet. A read that fails must leave the last good pair in place and announce nothing. Equality between variables must keep depending on the current pair only.

The class is a holder for one AnglePair, described as the error status of dynamic measurement. ParseBinaryStream unpacks straight into the error field, sets Parsed to Complete, and that is all; the Error setter is a bare assignment. Whatever was in the field beforehand is gone, and nothing records whether the new pair says anything different from the old one.

For an error status that is the interesting part. During a running measurement the same status probably arrives many times, and what a consumer wants to act on is the moment it becomes another one. Today that consumer must fetch Error before a read, fetch it again afterwards and compare, and every consumer has to repeat this. The variable sees both pairs at the moment of replacement, so it is the natural place to notice.

I want two ways to get at this. An event, ErrorChanged, carries the replaced pair and the current one, for code that reacts. A read-only PreviousError serves code that polls and only wants to look back one step. It stays null until the first change, which also lets a caller tell "never changed" from "changed once", as long as the replaced pair was not itself null. For the event I use EventHandler with a small argument class derived from EventArgs, since that is the ordinary .NET shape and needs no import beyond System.

Both the setter and the parser replace the pair, so both should go through one private method, ReplaceError. Putting the comparison only in the parser would be smaller, but then an assignment through Error would move the status silently and PreviousError would describe something other than the pair held just before. One path keeps the two in step.

The comparison uses the static object.Equals on the two pairs. The Equals method of this class already relies on AnglePair's own Equals, so the meaning of "different" is the same in both places. The static form matters because the setter accepts null today and must go on doing so: null against null is no change, null against a pair is one, and neither case throws. I do not add a tolerance. If the angles jitter in their last digits each reading will count as a change, but choosing a threshold is a decision for the consumer, who gets both pairs.

Equal pairs still get stored. The present setter keeps exactly the instance it is handed, and a caller may assign a pair and then go on using that reference. Skipping the assignment when the pairs are equal would quietly break that, so ReplaceError assigns first and only then decides whether there is anything to report. The same goes for parsing: the freshly unpacked pair becomes the held one whether or not it differs.

The parser has a weakness that this need brings to the surface. It passes the field itself as the out argument of UnPack, so if UnPack assigns something and then throws, the last good pair is lost while Parsed says Failed. A change report built on top of that would later compare against a half-read pair. Unpacking into a local variable and handing it over only after success closes this: on failure the field, PreviousError and the subscribers are all untouched.

Where the event is raised needs care. If it were raised inside the try block, an exception from a subscriber would land in the catch and mark a perfectly good read as Failed. So the replacement happens after the try/catch, when Parsed is already Complete. A throwing subscriber still reaches the caller of ParseBinaryStream, but the status tells the truth about the data. The compiler accepts the local there, because the catch always rethrows and the only way past it is through a finished UnPack.

Order within ReplaceError matters for the same sort of reason. The field and PreviousError are both updated before the handler runs, so a subscriber that reads the sender sees the same two pairs as in its arguments. If a subscriber assigns Error itself, the nested call works on its own locals and the outer arguments keep their values. The handler is copied to a local before the null test, so an unsubscription on another thread cannot turn it into a null call. The event runs on whichever thread does the read or the assignment, which deserves a line in its documentation.

Take a new variable, which holds a default pair, and a stream that unpacks to a pair P different from the default. Under the present lines Error becomes P, Parsed becomes Complete, and the default pair is forgotten. Under the new ones Error and Parsed end the same, PreviousError is the default pair, and ErrorChanged fires once with the default pair and P. Feed the same bytes again and today the field is overwritten just as blindly; afterwards there is no second event and PreviousError is still the default pair.

Now let the third stream be too short, so that UnPack probably throws. Today Parsed becomes Failed and Error is whatever UnPack left in the field. With the local variable Parsed also becomes Failed and the same exception goes out, but Error is still P and nobody is notified. The first reading deserves a remark as well: comparing it with the default pair means an error already present at start is announced, which I prefer to swallowing it as a baseline. The comment in the default constructor should say so.

Equality of two variables should not take the history into account. Two instances with the same current error are the same message, even if one of them got there by way of another pair, so PreviousError stays out of Equals, and a comment there records that this is deliberate. One limit remains: if AnglePair can be altered in place, changing the object returned by Error goes unnoticed, since no replacement takes place. Catching that would need copies, and I leave it as a documented property of the event.

A test should pin down the first differing read, the repeated equal read, the failing read that keeps the earlier pair, and assignment through Error, including null in both directions. It should also check that a throwing subscriber leaves Parsed at Complete, that an equal assignment still stores the given instance without an event, and that two variables with equal pairs but different histories compare equal. Whether AnglePair treats NaN angles as equal still has to be checked, because otherwise a repeated NaN reading would be announced every time.

@@ -2,7 +2,9 @@
  * Wraps one AnglePair giving the error status of the dynamic measurement, under variable ID
  * ErrorVariableId. It reports category 8, the same as ErrorReportVariable, which holds the same
  * AnglePair type but uses ID 0x0e0a. The pair is written by AnglePair's serializer and read
- * through Globals.UnPack, with the outcome kept in the inherited Parsed status.
+ * through Globals.UnPack, with the outcome kept in the inherited Parsed status. When a parsed or
+ * assigned pair differs from the one held so far, ErrorChanged is raised and the replaced pair
+ * stays available as PreviousError.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -11,17 +13,50 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Describes one change of the error status held by an ErrorVariable.
+    /// </summary>
+    class ErrorVariableChangedEventArgs : EventArgs
+    {
+        private readonly AnglePair previous;  //!< Error status before the change
+        private readonly AnglePair current;   //!< Error status after the change
+
+        public ErrorVariableChangedEventArgs(AnglePair previous, AnglePair current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public AnglePair Previous
+        {
+            get { return previous; }
+        }
+
+        public AnglePair Current
+        {
+            get { return current; }
+        }
+    }
+
     [VariableAttribute]
     class ErrorVariable : VariableType
     {
         private AnglePair error;  //!< Error status of dynamic measurement
+        private AnglePair previousError;  //!< Error status before the last change
+
+        /// <summary>
+        /// Raised after a parsed or assigned pair has replaced a different one. It runs on the
+        /// thread that parses or assigns. Altering the held pair in place does not raise it.
+        /// </summary>
+        public event EventHandler<ErrorVariableChangedEventArgs> ErrorChanged;
 
         public const ushort ErrorVariableId = 0x0e10;
 
         public ErrorVariable()
         {
             // A default AnglePair keeps the field set, so Equals and ToBinaryStream work on a
-            // newly built instance.
+            // newly built instance. The first parsed pair is compared with it, so an error that is
+            // already present at the first reading is reported through ErrorChanged too.
             error = new AnglePair();
         }
 
@@ -49,6 +84,8 @@
 
             ErrorVariable lhs = (ErrorVariable)obj;
 
+            // Only the current pair counts. PreviousError is history of the instance, not part of
+            // its value.
             if (!(this.error.Equals(lhs.error)))
                 return false;
 
@@ -93,10 +130,13 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Read into a local first, so a failed read leaves the last good pair in place.
+            AnglePair received;
+
             try
             {
                 // convert your bits to AnglePair class
-                Globals.UnPack<AnglePair>(reader, out error);
+                Globals.UnPack<AnglePair>(reader, out received);
 
                 // Parsed turns Complete only after the pair has been read without error.
                 Parsed = ParsedStatus.Complete;
@@ -108,6 +148,10 @@
                 Parsed = ParsedStatus.Failed;
                 throw;
             } // end of try catch block
+
+            // Done outside the try block, so an exception from an ErrorChanged subscriber does not
+            // mark a good read as Failed.
+            ReplaceError(received);
         }
 
         public override ushort Variable_Id
@@ -130,7 +174,35 @@
         public AnglePair Error
         {
             get { return error; }
-            set { error = value; }
+            set { ReplaceError(value); }
+        }
+
+        /// <summary>
+        /// The pair held before the last change, or null as long as the error has not changed.
+        /// </summary>
+        public AnglePair PreviousError
+        {
+            get { return previousError; }
+        }
+
+        private void ReplaceError(AnglePair replacement)
+        {
+            AnglePair replaced = error;
+
+            // The new instance is stored even when it equals the old one, so Error always returns
+            // the pair that was parsed or assigned last.
+            error = replacement;
+
+            // The static Equals also copes with null on either side.
+            if (object.Equals(replaced, replacement))
+                return;
+
+            previousError = replaced;
+
+            // Both fields are up to date here, so subscribers find them in line with the arguments.
+            EventHandler<ErrorVariableChangedEventArgs> handler = ErrorChanged;
+            if (handler != null)
+                handler(this, new ErrorVariableChangedEventArgs(replaced, replacement));
         }
     }
 }
